Captions that are revealed gradually look broken when they contain rich text formatting such as bold, italic, size or colour tags. The reveal counts the markup as ordinary characters, so half-written tags flash on screen, and text inside an unfinished tag shows without its formatting until the closing tag arrives.

Formatted captions should appear letter by letter already styled, with no raw markup showing. Tags should take no reveal time, so a formatted caption finishes sooner than today, at the per-character time multiplied by the characters the player reads. Captions without formatting must look and time exactly as they do now.

The progressive reveal works on the raw caption string. While m_textStep is 1, OnUpdate adds the frame time to m_textdelay, divides by m_textShowTime and shows a Substring of m_str whose length is that fraction of m_str.Length. That is fine for plain text. It is wrong once the caption carries markup, because the Text component draws a tag as formatting only when the tag is complete and has its closing partner.

The cut can therefore fall in two bad places. Inside a tag, the player sees a fragment of markup. Between an opening tag and its closing one, the tag is whole but unpaired, and Unity draws it as plain characters next to the text it should style. When the closing tag finally completes, the markup vanishes and the style snaps in, so the caption jumps.

There is a second effect in the timing. SetText computes m_textShowTime as st * str.Length, and that length includes every character of every tag. A long colour tag thus costs as much time as a short word, and the letters the player actually reads appear unevenly.

Take "Go <b>now</b>!" with 0.1 s per character. The string has 14 characters, so the present total is 1.4 s. At 0.55 s the fraction gives 5.5, truncated to 5, and the caption shows "Go <b". At 0.85 s it gives 8 characters, "Go <b>no", still with no closing tag. Only 7 of the 14 characters are meant to be read, so the total should be 0.7 s. At 0.55 s the count is again 5, but of readable characters, and the text should be "Go <b>no</b>", which draws as "Go no" with the last two letters bold.

So I need two things: to know which parts of the caption are markup, and to build a prefix that is always well formed. I do the first once, when a timed caption is set, in SplitCaption. It fills m_tags and m_visibleCount. The second happens in BuildRevealedText, which copies readable characters up to the requested count, copies any tag it meets on the way for free, and then closes whatever is still open, innermost first.

A cheaper idea is to keep the Substring and only move the cut past a tag when it lands inside one. That stops the fragments but not the unpaired opening tag, which is the longer-lasting fault: it stays on screen for the whole styled run. Stripping the tags during the reveal and restoring them at the end would avoid raw markup too, but the style would pop in on the last frame, and a size tag would probably shift the layout. Closing the open tags in the prefix is what makes the text right at every step.

Recognising tags needs care, since a caption may contain angle brackets that mean nothing. The pattern accepts only b and i without a value, size, color and material with one, and the closing forms of those five names. Something like "1 < 2" does not match and stays ordinary text. The names are matched in lower case, and anything else goes on being counted character by character. The quad tag has no closing partner and draws an image of its own, so I leave it outside this work.

A matching shape is not enough either. In "a <b> c" the tag never closes, and Unity shows it literally even when the caption is complete. If I treated it as markup, the reveal would invent a closing tag and show bold text that then turns into raw characters at the end. SplitCaption therefore keeps a tag only when its closing form meets it on top of the stack of open ones. Unpaired or wrongly crossed tags remain plain characters, count towards the time, and appear as they do today.

The Text component can also have rich text switched off, in which case every tag is drawn as written. SplitCaption checks supportRichText first and then leaves m_tags empty, with m_visibleCount equal to the full length. For such a caption, as for one with no tags at all, BuildRevealedText gives the same prefix the Substring gave. With 20 characters, 2 s in total and 0.5 s elapsed, both give the first 5 characters.

The pairs are added to m_tags as they close, so an inner pair lands before the outer one that encloses it. BuildRevealedText walks the caption from left to right and compares the current position only with the next tag, which is why the list has to be sorted by start position afterwards. The loop runs while readable characters are still owed. The count it receives never exceeds m_visibleCount, because the elapsed time is below the total in that branch, so it cannot walk past the end of the string. It also stops right after the last owed letter, so a following opening tag is not emitted early as an empty pair.

One boundary now matters more. A caption made only of paired tags has no readable characters, so its total time is zero. With the present strict comparison, a frame whose delta time is also zero would fall into the other branch and divide zero by zero. I make the comparison inclusive, which finishes such a caption on its first update. For any other caption the moment of equality already shows the full text, so the player sees no difference. The finishing branch also assigns m_text.text twice with the same value, and since I am rewriting it I keep one assignment.

SetText keeps its signature, and a zero or negative st still goes to the immediate branch. The story panel passes the caption with its own per-character time, or -1, and needs no change. What it will notice is that a timed caption with paired tags ends sooner. If some other code waits for the caption by multiplying the same time by the raw length, it would now wait a little longer than the reveal needs, which is harmless but still has to be checked.

The prefix is built afresh on each update while the reveal runs. The present code also creates a new string each time through Substring, and captions are probably short, so a StringBuilder and a small stack per frame during a reveal seem acceptable. The pattern match, which is the dearer part, runs only once per timed caption. The comments that describe the total time as the length of the caption have to speak of readable characters, otherwise they would be false for formatted text.

A test should pin down the example above: five readable characters give "Go <b>no</b>", three give "Go " with no empty pair, and the total is 0.7 s. It should also cover nested tags, where "<b><i>ab</i></b>" cut after one letter must close i before b, an unclosed tag that is counted as text, a caption with rich text switched off, and a caption of tags alone finishing when the delta time is zero. A plain caption compared with its own Substring at several times guards the behaviour that must not move.

@@ -2,13 +2,16 @@
  * A picture item with an optional caption. SetImage loads one texture from "Game/image/<name>", or
  * numbered frames for names starting "ani_", and makes the image transparent when nothing loads.
  * OnUpdate steps through the frames every third of a second. SetText either shows the caption at
- * once or reveals it progressively over the per-character time multiplied by its length.
+ * once or reveals it progressively over the per-character time multiplied by the number of visible
+ * characters. Paired rich text tags take no time, and every partial caption has its tags closed.
  * UseAsChildItem takes the image path from image_child_data.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 public class as_imageItem : as_baseItem
 {
@@ -29,6 +32,27 @@
     string m_str;
     int m_textStep = 0;
 
+    /// <summary>
+    /// One rich text tag of the caption being revealed, located by its position in m_str.
+    /// </summary>
+    class CaptionTag
+    {
+        public int start;
+        public int length;
+        public string name;
+        public bool isClosing;
+    }
+
+    // Matches <b>, <i>, <size=..>, <color=..>, <material=..> and their closing forms.
+    static readonly Regex TagPattern = new Regex(
+        "<(?:(?<open>b|i)|(?<open>size|color|material)=[^<>]+|/(?<close>b|i|size|color|material))>");
+
+    /// <summary>
+    /// The paired tags of m_str in order of position, and the number of characters outside them.
+    /// </summary>
+    List<CaptionTag> m_tags = new List<CaptionTag>();
+    int m_visibleCount = 0;
+
     List<Texture2D> images = new List<Texture2D>();
 
     public override void OnAwake()
@@ -60,20 +84,63 @@
         if (m_textStep == 1)
         {
             m_textdelay += Time.deltaTime;
-            if (m_textdelay > m_textShowTime)
-            {
-                m_text.text = m_str;
+            // Inclusive, so that a caption without visible characters, whose total is 0, ends here.
+            if (m_textdelay >= m_textShowTime)
+            {
                 m_textdelay = 0f;
                 m_textStep = 0;
                 m_text.text = m_str;
             }
             else
             {
-                // Shows a prefix proportional to elapsed time, truncated; with 20 characters, 2 s
-                // in total and 0.5 s elapsed, the first 5 characters appear.
-                m_text.text = m_str.Substring(0, (int)(m_str.Length * (m_textdelay / m_textShowTime)));
-            }
-        }
+                // Shows a prefix proportional to elapsed time, truncated; with 20 visible
+                // characters, 2 s in total and 0.5 s elapsed, the first 5 of them appear.
+                int visible = (int)(m_visibleCount * (m_textdelay / m_textShowTime));
+                m_text.text = BuildRevealedText(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the start of m_str holding the given number of visible characters, at most
+    /// m_visibleCount, with the tags before them included and those still open closed.
+    /// </summary>
+    string BuildRevealedText(int visible)
+    {
+        StringBuilder builder = new StringBuilder();
+        Stack<string> open = new Stack<string>();
+        int position = 0;
+        int tagIndex = 0;
+        while (visible > 0)
+        {
+            if (tagIndex < m_tags.Count && m_tags[tagIndex].start == position)
+            {
+                CaptionTag tag = m_tags[tagIndex];
+                builder.Append(m_str, tag.start, tag.length);
+                if (tag.isClosing)
+                {
+                    open.Pop();
+                }
+                else
+                {
+                    open.Push(tag.name);
+                }
+                position += tag.length;
+                tagIndex++;
+            }
+            else
+            {
+                builder.Append(m_str[position]);
+                position++;
+                visible--;
+            }
+        }
+        // The innermost tag is closed first.
+        while (open.Count > 0)
+        {
+            builder.Append("</").Append(open.Pop()).Append(">");
+        }
+        return builder.ToString();
     }
 
     public void SetText(string str, float st = -1f)
@@ -85,16 +152,54 @@
             m_text.text = string.Empty;
             m_textStep = 1;
             m_str = str;
+            SplitCaption();
             m_textdelay = 0;
-            // Total reveal time is the per-character time multiplied by the length; 0.1 s × 30
-            // characters gives 3 s.
-            m_textShowTime = st * str.Length;
+            // Total reveal time is the per-character time multiplied by the number of visible
+            // characters; 0.1 s and 30 visible characters give 3 s, whatever tags surround them.
+            m_textShowTime = st * m_visibleCount;
         }
         else
         {
             m_text.text = str;
             m_textStep = 0;
         }
+    }
+
+    /// <summary>
+    /// Finds the paired tags of m_str and counts the characters outside them.
+    /// </summary>
+    void SplitCaption()
+    {
+        m_tags.Clear();
+        m_visibleCount = m_str.Length;
+        // Without rich text the tags are drawn as written, so they count as visible characters.
+        if (!m_text.supportRichText)
+        {
+            return;
+        }
+
+        Stack<CaptionTag> open = new Stack<CaptionTag>();
+        foreach (Match match in TagPattern.Matches(m_str))
+        {
+            CaptionTag tag = new CaptionTag();
+            tag.start = match.Index;
+            tag.length = match.Length;
+            tag.isClosing = match.Groups["close"].Success;
+            tag.name = match.Groups[tag.isClosing ? "close" : "open"].Value;
+            if (!tag.isClosing)
+            {
+                open.Push(tag);
+            }
+            else if (open.Count > 0 && open.Peek().name == tag.name)
+            {
+                // Only complete pairs are markup; any other tag stays ordinary text.
+                m_tags.Add(open.Pop());
+                m_tags.Add(tag);
+                m_visibleCount -= m_tags[m_tags.Count - 2].length + tag.length;
+            }
+        }
+        // Inner pairs close first, so the list has to be put back in caption order.
+        m_tags.Sort((a, b) => a.start.CompareTo(b.start));
     }
 
     public void SetImage(string name)
